A service built on ServiceApplication saves its database only as part of a stop that asks for it. If a long-running process is killed or the machine loses power, everything that posted calls changed since startup can be lost. Let the host set an interval in seconds through a SaveIntervalSeconds property, so that the running service also saves from time to time. It should save only when posted work has run since the last save, and never while a command is waiting in its own loop. A failed periodic save must not end the service. Without the setting, nothing changes.

The save in this class sits in _OnStop, behind the save argument. The loop itself only takes posted calls and runs them, with a wait of up to 100 milliseconds when the queue is empty. So between start and stop this class never writes the database. A process that ends without reaching _OnStop leaves that save undone, and for a service meant to run for weeks, that is a lot of work resting on a clean exit.

The loop is the right place for a periodic save. It already wakes at least every 100 milliseconds when idle, and between two posted calls no other posted call is halfway through its changes. A System.Threading.Timer would fire on a pool thread, and its save could overlap a posted call that is changing objects. Having the timer post the save would fix that for the plain case, but an inner loop would then pick the posted save up in the middle of a waiting command.

That inner loop is the main trap. The comment on _MessageLoopRun says a command such as Wait or Stabilize runs the loop again from inside a posted call. A save there would write a state in which the outer command is only partly done. The method already keeps the previous loop thread ID in outerLoopThreadID, and it is -1 when no loop surrounds this one, so I test exactly that and save only from the outermost loop. The price is that a command which waits for an hour holds back the periodic save for that hour, and I accept that.

I put the check at the top of the loop body, right after the while condition has read m_Running. If it came after the call instead, a posted _OnStop would return with the loop already told to stop, and a save could still follow _OnExit. At the top, a stopped loop leaves before it gets there.

A service that sits idle overnight should not rewrite the same data every few minutes. I therefore keep a flag that is raised when the loop takes a call and lowered by a successful save. I raise it before the call is invoked, not after, for two reasons: a call that throws may still have changed something, and a posted stop that saves should leave the flag lowered when it returns. Changes made outside posted calls do not raise the flag. ServerApplication posts its request processing through BeginInvoke, so the normal server work is covered.

Take an interval of 300 and one call that runs 20 seconds after the application object is created. Under the present lines the loop runs it and then just keeps polling, and this class saves only if a stop with save set to true comes. With the change, the first pass at or after 300 seconds finds the flag raised and the elapsed time sufficient, saves, lowers the flag and restarts the clock. If no further call arrives, the pass at 600 seconds finds the flag down and does nothing. If a call arrives at 1000 seconds, the interval has long passed, so the save follows directly after that call.

A periodic save can fail, for instance on a full disk. An exception escaping there would leave _MessageLoopRun and take the service down, which is worse than the missed save. I log it in the same manner as a failed queued call and restart the clock without lowering the flag. The next attempt then comes one interval later rather than on the next pass, so the log is not flooded. The save in _OnStop keeps throwing to its caller as it does today.

_OnStop is public and may be called from a thread other than the loop's, so its save could meet a periodic one. Both go through one helper under a lock, which also guards the clock. The periodic check takes the same lock around its decision, so if the stop saves first, the loop looks at the flag afterwards and normally finds nothing left to do. The interval is tested before the lock is taken, so a service that does not use the setting never waits there.

The default is 0, and zero or a negative number means off, so existing hosts and a stop with save set to false get what they get now. The two settings stay independent: a host that declines the save at exit but sets an interval still gets periodic saves, since it asked for them. The loop's comment needs a sentence on this, because it no longer only runs posted calls.

Tests should pin that no save happens with the default, that one call leads to exactly one save once the interval has passed, and that an idle service does not save again. The two most valuable cases are a command waiting in an inner loop past the interval, which must see no save until it returns, and a save that throws, after which posted calls must still run. One thing to check is whether any startup command can wait in a loop before the service loop begins, since that loop would count as the outermost one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 
@@ -19,12 +20,22 @@
         private readonly BlockingCollection<Tuple<Delegate, object[]>> m_Queue = new BlockingCollection<Tuple<Delegate, object[]>>();
         private volatile bool m_Running;
         private int m_LoopThreadID = -1;
+        private readonly object m_SaveLock = new object();
+        private readonly Stopwatch m_SinceSave = Stopwatch.StartNew();
+        private volatile bool m_CallsSinceSave;
 
         public ServiceApplication(IComplexProperty parent) : base(parent)
         {
         }
 
         public bool RunningAsWindowsService { get; set; }
+
+        /// <summary>
+        /// Least number of seconds between two saves of the database while the service loop runs.
+        /// It saves only if a posted call has run since the last save. 0 (the default) or less
+        /// turns this off; the save at a stop does not depend on it.
+        /// </summary>
+        public int SaveIntervalSeconds { get; set; }
 
         public override bool _IsServerApplication
         {
@@ -56,7 +67,9 @@
         /// <summary>
         /// Runs posted calls until _MessageLoopStop. A command that waits in its own loop (Wait,
         /// Stabilize, AdjustMovingTable) calls this from inside a posted call; its stop ends only
-        /// that inner loop, and the service loop around it goes on.
+        /// that inner loop, and the service loop around it goes on. Between posted calls the
+        /// outermost loop also saves the database as SaveIntervalSeconds asks; an inner loop never
+        /// does, as the command around it is not finished.
         /// </summary>
         public override void _MessageLoopRun()
         {
@@ -66,8 +79,13 @@
             while (m_Running)
             {
                 Tuple<Delegate, object[]> item;
+                if (outerLoopThreadID == -1)
+                {
+                    SaveWhenDue();
+                }
                 if (m_Queue.TryTake(out item, 100))
                 {
+                    m_CallsSinceSave = true;
                     try
                     {
                         item.Item1.DynamicInvoke(item.Item2);
@@ -87,12 +105,48 @@
             m_Running = false;
         }
 
+        /// <summary> periodic save; a failure is logged and tried again after another interval </summary>
+        private void SaveWhenDue()
+        {
+            if (SaveIntervalSeconds <= 0)
+            {
+                return;
+            }
+            lock (m_SaveLock)
+            {
+                if (!m_CallsSinceSave || m_SinceSave.Elapsed.TotalSeconds < SaveIntervalSeconds)
+                {
+                    return;
+                }
+                try
+                {
+                    SaveDatabase();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("ServiceApplication: periodic save failed", e);
+                    m_SinceSave.Restart();
+                }
+            }
+        }
+
+        /// <summary> saves at once; the lock keeps a stop from another thread apart from a periodic save </summary>
+        private void SaveDatabase()
+        {
+            lock (m_SaveLock)
+            {
+                _Repository.BaseRepository.Save();
+                m_CallsSinceSave = false;
+                m_SinceSave.Restart();
+            }
+        }
+
         /// <summary> service stop: optionally save the database, then leave the loop </summary>
         public virtual void _OnStop(bool save)
         {
             if (save)
             {
-                _Repository.BaseRepository.Save();
+                SaveDatabase();
             }
             _OnExit();
             _MessageLoopStop();
